Listing the posted results of a rebate rule fails in unhelpful ways. An unknown rule ID ends in a bare null reference error, and so does a text search that meets a calculation without a description. A date range whose start is later than its end quietly looks like a rule with no results. When a bracket name cannot be worked out, nothing says which posted transaction is at fault.

Unknown rules, reversed ranges and failed bracket names should be reported with the values involved. Calculations without a description should simply not match a text search. Valid requests must return what they return today.

I start from the rule lookup in Handle. The result of DbMasterHeaders.Find goes straight into masterHeader.Parent, and the comment above it already admits that an unknown ID makes the next line throw. What the caller gets is a NullReferenceException, which carries neither the ID nor any hint that the rule is missing. A stale or mistyped rule ID therefore looks like a programming fault in the handler.

The date filter has the opposite problem: it says nothing at all. From is inclusive and To is exclusive, both on LastRunDate, so a range whose start is later than its end can match no run date. The caller then cannot tell a mistaken filter from a rule that has no posted results in that period. That is worse than a crash in one respect, because someone may take the empty list as fact.

The search check has a smaller gap. When the search text is not blank, MatchesSearch calls ToLowerInvariant on calculation.Description without asking whether there is one. A single calculation with no description is enough to throw, and since the exception is not handled there, it probably costs the caller the whole list. A missing description is not an error on the caller's side, though. It is just a record with nothing to search in.

The last weak spot is the Bracket assignment, where the summary row calls RebatesHelper.GetBracketName directly. I have not checked under what conditions that helper throws, but if it does, its exception passes through with no mention of the posted transaction being summarised. In a list built from many transactions, that identity is the first thing anyone investigating needs.

For the unknown rule I want a small FindRule method that does the lookup and throws a KeyNotFoundException with the ID in its message. Returning an empty list would be the easy alternative, and the neighbouring comment shows that an empty list is already the answer for a rule with no bracket header. That is precisely why I reject it: a missing rule and a rule without brackets are different situations. KeyNotFoundException describes a failed lookup by key and comes from System.Collections.Generic, which the file already needs for its lists.

For the reversed range, the check belongs at the top of MatchesDateFilter, beside the comment that defines what the bounds mean. That method is called before the rule lookup, so a reversed range is reported first when both inputs are wrong. I considered swapping the two bounds silently, but that guesses at the caller's intent and returns rows for a period nobody clearly asked for. An ArgumentException that quotes both values leaves the correction with the caller.

The comparison has to be strict. Equal bounds also match nothing, because the upper one is exclusive, but they form a valid empty interval and a caller may pass them without having made a mistake. I leave them alone. Comparing the two nullable values with the greater-than operator is false whenever either is absent, so an open-ended range needs no extra condition.

Concrete values make the difference plain. With DateFrom at 2024-03-31 and DateTo at 2024-03-01, the present filter asks for run dates on or after the 31st and before the 1st, so nothing survives. Under the new check the call stops with a message saying that DateFrom 2024-03-31T00:00:00 is later than DateTo 2024-03-01T00:00:00. I use the sortable format so that the text reads the same under any culture. With a RuleId of 57 that has no header, the present code dereferences null, while the new code reports that no rebate rule exists with ID 57.

In MatchesSearch a null description should count as no match, which keeps the blank-search branch first and untouched. Take the search text "spring" and two calculations, one with no description and one described as "Spring promo". Today the first throws before any comparison takes place. Afterwards the first yields false and the second yields true. With a blank search both still pass, including the one without a description, because the first half of the condition decides on its own.

For the bracket name I route the call through a private ResolveBracketName that catches whatever the helper throws and raises an InvalidOperationException carrying the posted transaction, calculation and bracket detail IDs. The original exception stays as the inner one, so its type and stack trace are not lost. Skipping the row or substituting a placeholder name would be gentler, but a list of rebate amounts with a row missing or mislabelled would mislead, so the request should still fail.

These choices alter what a caller can observe. Code that catches NullReferenceException for an unknown rule, or a specific exception from the bracket helper, would have to adapt, although I think either is unlikely. A reversed range now throws where it used to filter everything out, so any screen that lets users enter both dates probably needs to present that message. Because of this I document the three exceptions on Handle. RebatesContext constructs this handler, and nothing here alters how it does so.

Tests should pin down each outcome separately: an unknown ID gives KeyNotFoundException with the ID in the message, and a reversed range gives ArgumentException with both dates. Equal bounds and a single missing bound must not throw. A search across a null and a matching description should keep only the match, and a blank search should keep both. If a failure in GetBracketName can be provoked from test data, the wrapped exception should name the posted transaction and hold the original as its inner exception.

@@ -29,6 +29,18 @@
 
         private DbSet<RBTPostedTransaction> DbPostedTransactions { get; set; }
 
+        /// <summary>
+        /// Returns one summary row for each posted transaction of the rule that passes the filters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start of the run date range is later than its end.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No rule exists with the requested ID.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The bracket name of a posted transaction could not be determined.
+        /// </exception>
         public IEnumerable<PostedResultSummaryForBracket> Handle(GetPostedResultsForRuleQuery query)
         {
             List<PostedResultSummaryForBracket> results = new List<PostedResultSummaryForBracket>();
@@ -42,8 +54,8 @@
 
             postedTransactions = MatchesDateFilter(query, postedTransactions);
 
-            // Find returns null for an unknown ID, so the rule must exist or the next line throws.
-            var masterHeader = DbMasterHeaders.Find(query.RuleId);
+            // An unknown ID is reported as such and never passes for a rule without results.
+            var masterHeader = FindRule(query);
             // A child rule reads its brackets from its parent, and with no bracket header the
             // result is an empty list.
             var bracketHeaders = (masterHeader.Parent ?? masterHeader).GetBracketHeaders();
@@ -67,6 +79,43 @@
         }
 
         /// <summary>
+        /// Loads the rule the query asks for, and throws with the requested ID when there is none.
+        /// </summary>
+        private RBTMasterHeader FindRule(GetPostedResultsForRuleQuery query)
+        {
+            var masterHeader = DbMasterHeaders.Find(query.RuleId);
+            if (masterHeader == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No rebate rule exists with ID {0}.", query.RuleId));
+            }
+
+            return masterHeader;
+        }
+
+        /// <summary>
+        /// Gets the bracket name of one posted transaction. A failure is rethrown with the IDs of
+        /// the records involved, and the original exception is kept as the inner one.
+        /// </summary>
+        private static string ResolveBracketName(RBTPostedTransaction postedTransaction, RBTBracketHeader bracketHeader, RBTBracketDetail bracketDetail)
+        {
+            try
+            {
+                return RebatesHelper.GetBracketName(postedTransaction, bracketHeader, bracketDetail);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not determine the bracket name for posted transaction {0} (calculation {1}, bracket detail {2}).",
+                        postedTransaction.PostedID,
+                        postedTransaction.CalculationID,
+                        bracketDetail.ID),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Cumulative period bounds, when present, override the calculation's transaction months.
         /// TotalAmount is recomputed as fixed plus percentage, so 40 and 2.5 give 42.5.
         /// </summary>
@@ -75,7 +124,7 @@
             return new PostedResultSummaryForBracket()
             {
                 Id = postedTransaction.PostedID,
-                Bracket = RebatesHelper.GetBracketName(postedTransaction, bracketHeader, bracketDetail),
+                Bracket = ResolveBracketName(postedTransaction, bracketHeader, bracketDetail),
                 Description = postedTransaction.RBTCalculation.Description,
                 CalculationDate = postedTransaction.RBTCalculation.LastRunDate,
                 TransactionStartMonth = postedTransaction.CumulativePeriodStart ?? postedTransaction.RBTCalculation.TransactionStartMonth,
@@ -93,6 +142,18 @@
 
         private static IEnumerable<RBTPostedTransaction> MatchesDateFilter(GetPostedResultsForRuleQuery query, IEnumerable<RBTPostedTransaction> postedTransactions)
         {
+            // A reversed range can match no run date, so it is refused rather than shown as a rule
+            // without results. Equal bounds are accepted, and so is a range with a missing bound.
+            if (query.DateFrom > query.DateTo)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The run date range is reversed: DateFrom {0:s} is later than DateTo {1:s}.",
+                        query.DateFrom,
+                        query.DateTo),
+                    "query");
+            }
+
             // From is inclusive and To exclusive, both on the calculation's LastRunDate, and a
             // missing bound leaves that side open.
             if(query.DateFrom.HasValue)
@@ -111,9 +172,11 @@
         private static bool MatchesSearch(GetPostedResultsForRuleQuery query, RBTCalculation calculation)
         {
             // A blank search matches every transaction. Otherwise the calculation description must
-            // contain the search text, ignoring case.
+            // contain the search text, ignoring case. A calculation without a description has
+            // nothing to search in, so it does not match.
             return string.IsNullOrWhiteSpace(query.Search) ||
-                calculation.Description.ToLowerInvariant().Contains(query.Search.ToLowerInvariant());
+                (calculation.Description != null &&
+                calculation.Description.ToLowerInvariant().Contains(query.Search.ToLowerInvariant()));
         }
     }
 }
